An attachment filter lists the extensions to leave out in one free-form string. Nothing defines how that string is read, so each engine matches the attachment's extension as a substring of the whole list. That match is loose. Listing ".docx" also drops ".doc" files, and an attachment with no extension matches every list. Spellings such as "exe", ".exe" and "*.exe" are not treated alike either. The filter options should answer for themselves whether a given extension is left out, by comparing whole extensions without regard to case, so every engine can share one correct rule.

AttachFilterOptions holds three plain fields: ExcludeAll, ExcludeSpecific and ExtToExclude, which defaults to an empty string. The class summary says attachments are left out either all at once or by listed extension. Nothing here says how the list is written or how an extension is matched against it. The class carries data only, and each engine brings its own rule.

The rule the engines use today is to lower-case the whole ExtToExclude string and ask whether it Contains the attachment's lower-cased extension. That is a substring test against the entire list. Take ExtToExclude = ".docx;.exe" and an attachment whose extension is ".doc". The test is ".docx;.exe".Contains(".doc"), which is true, so the .doc attachment is dropped even though only .docx was named. An attachment with an empty extension is worse off: every string contains the empty string, so with ExcludeSpecific set it is always left out. Someone who writes "exe" in the list instead of ".exe" gets no match for a ".exe" attachment, because ".exe" is not a substring of "exe".

I want the options object to give one authoritative answer about exclusion, so the rule lives beside the data it interprets. Any engine can then ask the same question and get the same answer. The way the data is stored stays as it is. ExtToExclude remains a single public string with the same default, because GetParams and ScanParams are serialised and engines read the field directly. Changing its type to a list would break saved sessions and every engine that calls ToLower on it today.

So I will leave the three fields alone and add behaviour around them. GetExcludedExtensions splits ExtToExclude into separate entries on commas, semicolons, bars and white space. Each entry is normalised: trimmed, a leading "*" dropped, leading dots stripped, and the result lower-cased with the invariant culture. Empty results and repeats are discarded. IsExcluded takes an attachment's extension and returns true when ExcludeAll is set. It returns false when ExcludeSpecific is not set. Otherwise it normalises the extension the same way and checks for a whole-entry match in the parsed list. An extension that normalises to nothing returns false from IsExcluded and is never matched.

I considered matching with a regular expression or keeping Contains while adding separators on each side. Both keep the rule tied to one way of writing the list, and neither handles "*.exe" or a missing dot without more special cases. Splitting once and comparing normalised tokens with List.Contains is easy to read. It also makes clear which forms are accepted, and it needs nothing beyond System and System.Collections.Generic, which the file already imports. The separator set is a private static readonly char array. Static fields take no part in serialisation, so the serialised shape of the class stays the same.

The order of checks matters. ExcludeAll comes first so that it wins over ExcludeSpecific. That is probably what the engines already do, since they test ExcludeAll before looking at the list, and the new field comment records it. When neither flag is set, nothing is excluded whatever ExtToExclude holds. That matches the meaning of the flags: the list only counts when ExcludeSpecific asks for it.

GetParams is what the engines usually receive, and its AttachFilter may be null. Some engines already check GetParams and its filters for null before using them. So I will also give GetParams an IsAttachmentExcluded method that returns false when no filter is set and otherwise delegates to AttachFilter.IsExcluded. This serves the same purpose: one rule reachable from the object the engines already hold. It does not change what any existing field holds.

Here is how the examples come out with the new methods. With ExtToExclude = ".docx;.exe" and ExcludeSpecific set, GetExcludedExtensions gives "docx" and "exe". IsExcluded(".doc") normalises to "doc", which is not in the list, so it returns false where the substring rule said true. IsExcluded(".EXE") normalises to "exe" and returns true, as before. IsExcluded("") normalises to an empty string and returns false where the substring rule said true. With ExtToExclude = "exe, *.bat;.cmd" the list becomes "exe", "bat" and "cmd", and an attachment ending in ".bat" is left out. The old rule drops it too, but only because ".bat" happens to be a substring of that text.

Edge cases to handle: ExtToExclude may be null after a session is deserialised or after a host assigns null, so GetExcludedExtensions returns an empty list when the string is null or empty. The extension passed in may also be null, and NormaliseExtension treats it as empty. A doubled dot such as "..exe" is stripped down to "exe" by TrimStart. Entries padded with spaces split cleanly because space is itself a separator. A multi-part name such as "tar.gz" is kept whole, so it matches only an attachment whose reported extension is "tar.gz". That is probably rare, since attachment extensions are most likely reported with only the last part.

The class summary currently describes only the two modes. It has to say how the list is written and that matching is by whole extension, otherwise the new method's behaviour would be undocumented. I will also give each of the three fields a short comment, so the precedence of ExcludeAll and the role of ExtToExclude are stated where the fields are declared. No existing comment becomes false. The GetParams summary still describes its fields correctly, and the new method gets its own comment.

Nothing existing changes behaviour. The engines keep their current Contains test until they move to IsExcluded or IsAttachmentExcluded, and every current use of ExcludeAll, ExcludeSpecific, ExtToExclude and AttachFilter compiles and reads the same values. Tests should cover:
- ".docx;.exe" against ".doc", ".docx" and ".DOCX"
- an empty and a null extension with ExcludeSpecific set
- ExcludeAll winning while ExcludeSpecific is false and the list is empty
- neither flag set with a non-empty list
- the "*.bat", "exe" and ".exe" spellings giving identical results
- repeats collapsing in GetExcludedExtensions
- IsAttachmentExcluded returning false when AttachFilter is null.

@@ -67,13 +67,66 @@
 
     /// <summary>
     /// Which attachments are left out: all of them, or those whose extension is listed.
+    /// ExtToExclude names extensions apart by commas, semicolons, bars or white space, with or
+    /// without the leading dot or a "*." prefix ("exe; .bat, *.cmd"). IsExcluded compares whole
+    /// extensions without regard to case, so listing "docx" does not leave out ".doc".
     /// </summary>
     [Serializable]
     public class AttachFilterOptions
     {
+        /// <summary>Leave out every attachment; this wins over ExcludeSpecific.</summary>
         public bool ExcludeAll;
+        /// <summary>Leave out the attachments whose extension ExtToExclude names.</summary>
         public bool ExcludeSpecific;
+        /// <summary>The extensions to leave out; see the class summary for the accepted forms.</summary>
         public string ExtToExclude = "";
+
+        private static readonly char[] s_arrExtSeparators = new char[] { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The extensions named in ExtToExclude, lower case and without the leading dot;
+        /// empty entries and repeats are dropped.
+        /// </summary>
+        public List<string> GetExcludedExtensions()
+        {
+            List<string> lstExtensions = new List<string>();
+            if (string.IsNullOrEmpty(ExtToExclude))
+                return lstExtensions;
+            foreach (string strEntry in ExtToExclude.Split(s_arrExtSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strExt = NormaliseExtension(strEntry);
+                if (strExt.Length > 0 && !lstExtensions.Contains(strExt))
+                    lstExtensions.Add(strExt);
+            }
+            return lstExtensions;
+        }
+
+        /// <summary>
+        /// Whether an attachment with this extension is left out. Every attachment is when
+        /// ExcludeAll is set; with ExcludeSpecific only those whose whole extension is listed.
+        /// An attachment without extension is never matched by the list.
+        /// </summary>
+        public bool IsExcluded(string p_strExtension)
+        {
+            if (ExcludeAll)
+                return true;
+            if (!ExcludeSpecific)
+                return false;
+            string strExt = NormaliseExtension(p_strExtension);
+            if (strExt.Length == 0)
+                return false;
+            return GetExcludedExtensions().Contains(strExt);
+        }
+
+        private static string NormaliseExtension(string p_strExtension)
+        {
+            if (string.IsNullOrEmpty(p_strExtension))
+                return "";
+            string strExt = p_strExtension.Trim();
+            if (strExt.StartsWith("*"))
+                strExt = strExt.Substring(1);
+            return strExt.TrimStart('.').ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -96,6 +149,15 @@
         public AttachFilterOptions AttachFilter;
         public ObjectFilterOptions ObjectFilter;
         public bool PreviewAll;
+
+        /// <summary>
+        /// Whether an attachment with this extension is left out under AttachFilter;
+        /// nothing is left out when no filter is set.
+        /// </summary>
+        public bool IsAttachmentExcluded(string p_strExtension)
+        {
+            return AttachFilter != null && AttachFilter.IsExcluded(p_strExtension);
+        }
     }
 
     /// <summary>
